When a soldier's held poses are flushed, the caller learns nothing about the result. A flush that had nothing to do, one that threw the poses away for lack of a model, and one whose newest pose never reached the mesh all look like a success. Let the flush tell its caller which of these happened to the newest held pose. Existing callers and the flushing behaviour itself must stay as they are.

Flush reads the held pose count, leaves early when it is zero, and otherwise resets the count, empties each slot and hands every pose to Upload as long as there is a model. It returns void and ignores what Upload answers, although Upload does report success or failure: the player body renderer already branches on that result. By the time Flush ends the evidence is gone, because the count is zero, the slots are null and the flip mark is back at its earlier value. A caller therefore cannot reconstruct whether the mesh holds the pose it was supposed to get.

That matters because the slots are not kept for a second try. The soldier renderer asks the member's PoseUploads whether a pose should be uploaded before deferring it, so a pose lost in the flush is probably not offered again while the soldier stands still. I do not want to add retrying here, since the flush deliberately releases each slot as it goes. Reporting the outcome is enough for a caller to decide what to do.

A plain bool would match Upload, but it would merge three different reasons for not having a new pose on the mesh, and an idle flush is entirely normal while a failed one is not. A count of uploaded poses is also ambiguous: with two held, a result of one does not say whether the older or the newer pose was lost, and only the newer one is what the mesh should end up showing. So I return a small enum, nested beside Flush, whose value describes the newest held pose. The loop runs from oldest to newest, so letting each upload overwrite the outcome gives exactly that. Starting from Discarded covers the missing model, because then no upload ever overwrites it.

Take a member holding two poses where the first upload succeeds and the second fails. Today Flush simply returns with the count at 0 and both slots null, the same as if both had worked; with the outcome it returns Failed. If the first fails and the second succeeds, it returns Uploaded, and the documentation says plainly that the older failure goes unreported. One held pose and a null model gives Discarded, and a count of 0 gives NothingHeld before anything else is touched.

Both soldier renderers call Flush as a bare statement, so moving from void to a return value leaves them compiling and behaving as before; anything already built against the void signature just needs rebuilding. The parameters keep their order and types, and the flip mark is still restored before returning. Tests should pin the four outcomes, both orders of a mixed pair, and that the count, the slots and the flip mark end up the same after a failed flush as after a successful one.

@@ -92,16 +92,35 @@
     }
 
     /// <summary>
+    /// What <see cref="Flush"/> did with the newest pose the member held.
+    /// </summary>
+    public enum FlushOutcome
+    {
+        /// <summary>The member held no pose, so the mesh was not touched.</summary>
+        NothingHeld,
+
+        /// <summary>There was no model to skin with, so every held pose was discarded.</summary>
+        Discarded,
+
+        /// <summary>The newest held pose did not reach the mesh.</summary>
+        Failed,
+
+        /// <summary>The newest held pose was skinned and uploaded to the mesh.</summary>
+        Uploaded,
+    }
+
+    /// <summary>
     /// Skins and uploads the member's held poses in order, clearing each slot, and leaves the
-    /// member's flip mark as it was before the flush.
+    /// member's flip mark as it was before the flush. The outcome is that of the newest held
+    /// pose; an older one that fails before it is not reported.
     /// </summary>
-    public static void Flush(IGraphicsDevice device, SoldierMember member, MeshGeometry geometry,
-                             MefModel? model)
+    public static FlushOutcome Flush(IGraphicsDevice device, SoldierMember member,
+                                     MeshGeometry geometry, MefModel? model)
     {
         int count = member.DeferredPoseCount;
         if (count == 0)
         {
-            return;
+            return FlushOutcome.NothingHeld;
         }
 
         // The count is cleared before uploading, so a pose deferred during the loop is not
@@ -111,6 +130,8 @@
         // reports a new pose.
         bool wasFlipped = member.PoseFlippedSinceFrame;
 
+        // The poses run from oldest to newest, so the last upload decides the outcome.
+        FlushOutcome outcome = FlushOutcome.Discarded;
         for (int index = 0; index < count; index++)
         {
             BonePose held = member.DeferredPoses[index];
@@ -121,10 +142,13 @@
             // flush.
             if (model is not null)
             {
-                Upload(device, member, geometry, model, held);
+                outcome = Upload(device, member, geometry, model, held)
+                    ? FlushOutcome.Uploaded
+                    : FlushOutcome.Failed;
             }
         }
 
         member.PoseFlippedSinceFrame = wasFlipped;
+        return outcome;
     }
 }
